TutorialManager keeps reacting to tutorial state objects it should have let go of. After a step is removed, or after Dispose, a change of its hasTriggered flag still grants products to the player and raises OnStepStateChanged. When a step's state object is replaced by another with the same flag, the new object goes unwatched and the old one stays live. Only the state currently held for a step should cause grants and notifications, promptly and once per change. Removed steps and a disposed manager should stay silent, and OnRemoveStep should hand out the latest state.

When UpdateSteps meets a step it does not know, it stores the state in _sessionTutorials and subscribes a lambda to that state's hasTriggeredChanged. The lambda captures stepId and stepState and calls OnHasTriggeredChanged. Nothing keeps a reference to it, so nothing can ever unsubscribe it. That one omission is behind three separate faults.

The first is removal. The loop over known steps drops the entry and raises OnRemoveStep, but the handler stays on the old state. If that object later goes from false to true, OnHasTriggeredChanged runs CorrectPlayerState, which can grant products for a step that is gone, then writes the state back into _sessionTutorials and raises OnStepStateChanged. The next UpdateSteps finds the step missing from the shared data again and announces its removal a second time. If the same object comes back to the shared data instead, it collects a second handler and every change is reported twice.

The second is replacement. Take a step "A" whose stored state s1 has hasTriggered false, and let the shared data now hold a different object s2, also false. The present comparison sees false against false and does nothing, so the snapshot keeps s1 and s2 has no handler from this class. When s2 turns true, the change is noticed only if something else happens to run UpdateSteps, while a change on s1 still goes through at once. With the new lines, the reference check sees that s2 is not s1, moves the handler over and stores s2. When s2 turns true, OnStepStateChanged fires for "A" with s2, and a change on s1 does nothing. A later UpdateSteps compares s2 with itself and raises nothing more.

The third is Dispose, which takes back the trigger subscription but leaves every per-step handler in place. A disposed manager can therefore still send grant commands and notify whoever is subscribed. TutorialActionsManager listens to the add, remove and state-changed events, so stale notices reach real consumers.

I want one record per step that knows which state it is attached to. A small private class holding the owner, the step id and the state, with a method as the handler, gives me something I can both add and remove, because a method group on the same instance compares equal on unsubscription. I could instead leave the lambda attached and have it ignore states that are no longer current, but the old objects would still hold on to the manager, and a state that returns would still end up with two handlers. The handler method takes a bool, which matches how hasTriggered is used in conditions; the event probably passes the new flag value, and the parameter stays unused as it is today.

HookStep always releases the previous hook for that id before attaching, so a step never has more than one. UnhookStep tolerates an id without a hook, which matters because a grant command may change the shared data while a handler is still running. On removal I unhook before raising OnRemoveStep, so a listener that touches the state there cannot wake the step again. Dispose walks a copy of the keys, since each release shrinks the dictionary, and calling it twice is harmless.

If the replacement carries a different flag, the handler moves first and OnHasTriggeredChanged then runs as it does now, so grants still come before the snapshot write and the notification. If the flag is equal, only the snapshot is refreshed, with no grant and no event. One visible effect is that a later OnRemoveStep passes the replacing object rather than the first one seen. The comment inside the loop says only the flag is compared, so it has to change too.

Tests should pin four cases: a flag change on a removed step's state raises nothing; after an equal-flag replacement, a change on the new state raises exactly one notification and a change on the old one none; a step removed and added back with the same object reports a change once; and after Dispose a flag change neither notifies nor grants. An ordinary change on an unreplaced state should still give one notification.

@@ -73,6 +73,11 @@
         /// </summary>
         DispatchingDictionary<string, TutorialState, TutorialState> _hookedSessionTutorials;
 
+        /// <summary>
+        /// The hasTriggeredChanged subscription of each known step, so it can be unhooked.
+        /// </summary>
+        readonly Dictionary<string, StepHook> _stepHooks = new Dictionary<string, StepHook>();
+
         #region Public
 
         public TutorialManager()
@@ -106,6 +111,11 @@
             }
 
             _triggerManager.OnTrigger -= OnTrigger;
+
+            foreach (var stepId in _stepHooks.Keys.ToArray())
+            {
+                UnhookStep(stepId);
+            }
         }
 
         #endregion
@@ -148,23 +158,30 @@
             {
                 TutorialState newTutorialState;
                 // If a step is gone from the shared data, it is dropped locally and announced with
-                // its last known local state. If it is still present, only its hasTriggered flag
-                // is compared.
+                // its last known local state. If it is still present, a replaced state object
+                // takes over the handler and the hasTriggered flags are compared.
                 if (!sessionTutorials.TryGetValue(stepId, out newTutorialState))
                 {
                     TutorialState oldTutorialState;
                     if (_sessionTutorials.TryGetValue(stepId, out oldTutorialState))
                     {
+                        UnhookStep(stepId);
                         _sessionTutorials.Remove(stepId);
                         OnRemoveStep(stepId, oldTutorialState);
                     }
                 }
                 else
                 {
+                    var knownState = _sessionTutorials[stepId];
+                    if (!ReferenceEquals(newTutorialState, knownState))
+                        HookStep(stepId, newTutorialState);
+
                     // For example, local false and shared true calls OnHasTriggeredChanged, which
                     // corrects player state and replaces the stored state.
-                    if (newTutorialState.hasTriggered != _sessionTutorials[stepId].hasTriggered)
+                    if (newTutorialState.hasTriggered != knownState.hasTriggered)
                         OnHasTriggeredChanged(stepId, newTutorialState);
+                    else
+                        _sessionTutorials[stepId] = newTutorialState;
                 }
             }
 
@@ -180,10 +197,7 @@
 
                     _sessionTutorials.Add(sessionTutorial.Key, sessionTutorial.Value);
 
-                    // stepId and stepState are locals declared inside the loop, so each handler is
-                    // bound to its own step. The triggered argument is ignored.
-                    sessionTutorial.Value.hasTriggeredChanged +=
-                        (triggered) => OnHasTriggeredChanged(stepId, stepState);
+                    HookStep(stepId, stepState);
 
                     addedTutorials.Add(new KeyValuePair<string, TutorialState>(stepId, stepState));
 
@@ -211,6 +225,39 @@
             CorrectPlayerState(stepId);
             _sessionTutorials[stepId] = tutorialState;
             OnStepStateChanged(stepId, tutorialState);
+        }
+
+        /// <summary>
+        /// Binds a hasTriggeredChanged handler to one step and the state object it is attached to.
+        /// </summary>
+        class StepHook
+        {
+            public TutorialManager Owner;
+            public string StepId;
+            public TutorialState State;
+
+            // The triggered argument is ignored.
+            public void OnChanged(bool triggered)
+            {
+                Owner.OnHasTriggeredChanged(StepId, State);
+            }
+        }
+
+        void HookStep(string stepId, TutorialState tutorialState)
+        {
+            UnhookStep(stepId);
+            var hook = new StepHook { Owner = this, StepId = stepId, State = tutorialState };
+            tutorialState.hasTriggeredChanged += hook.OnChanged;
+            _stepHooks.Add(stepId, hook);
+        }
+
+        void UnhookStep(string stepId)
+        {
+            StepHook hook;
+            if (!_stepHooks.TryGetValue(stepId, out hook)) return;
+
+            hook.State.hasTriggeredChanged -= hook.OnChanged;
+            _stepHooks.Remove(stepId);
         }
 
         #region Service
